The special offer dialog can treat a finger lift as a tap on a button that was last pressed during an earlier opening, which may close the dialog or start a purchase nobody asked for. Only a press made while the dialog is open should lead to a tap.

On mouse down, Update stores the name of the object under the pointer in rez2dKamera, and on mouse up it compares that name with whatever is under the pointer then. Nothing on the release side clears the field, and OnEnable does not touch it either. The name from a finished press therefore stays until the next mouse down, and it survives the component being disabled and enabled again.

That matters when the dialog opens while the pointer is already down. The mouse down happened before this component was running, so the first thing it sees is a release. The room scripts set staOtvoriti to GlavneSobe, so the offer is reached from several screens, and the same instance is probably shown again each time. Suppose the last press in an earlier opening was on BuySpecialDugme, and the release now lands over that button. Today the comparison is "BuySpecialDugme" against "BuySpecialDugme", and KlikNa2DObjekat runs without a fresh press. With the field emptied on opening, the remembered name is empty and no tap is handled.

I want both ends covered. Clearing on release makes one press answer for one release, but it misses a press that is still held when the dialog closes, because that release never reaches this Update. Clearing in OnEnable catches that case. I prefer it to clearing in OnDisable, since a press recorded later in the same frame as the closing would slip past OnDisable. An empty name also needs its own check: a stray release over empty space would otherwise compare equal and pass an empty name on.

The name has to be copied before the field is cleared, because AnimacijaDugmeta still needs it after the tap. That call stays unconditional and in its present order, so a normal press and release on one button behaves as before. A test should pin down an ordinary tap, a release on a different object, and a reopening with a release but no press.

@@ -38,6 +38,10 @@
 	public GameObject BuyDugme;
 	
 	void OnEnable(){
+		// The field outlives a closed dialog. A press from an earlier opening must not pair with
+		// a release in this one, for example when the dialog opens while the finger is down.
+		rez2dKamera=string.Empty;
+
 		if(GameObject.Find("Komunikacija")!=null){
 			// Sent before the prices are read, so ProveriCene can update Komunikacija's price
 			// strings before PostaviCene copies them again.
@@ -94,10 +98,15 @@
 			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
 			AnimacijaDugmeta(rez2dKamera,0);
 		}else if(Input.GetMouseButtonUp(0)){
-			if(rez2dKamera==RaycastFunct2DCamera(Input.mousePosition)){
-				KlikNa2DObjekat(RaycastFunct2DCamera(Input.mousePosition));
+			// One press answers for one release: the name is taken and cleared before the tap is
+			// handled, so a release without a press of its own finds nothing to match.
+			string pritisnuto=rez2dKamera;
+			rez2dKamera=string.Empty;
+
+			if(pritisnuto!=string.Empty && pritisnuto==RaycastFunct2DCamera(Input.mousePosition)){
+				KlikNa2DObjekat(pritisnuto);
 			}
-			AnimacijaDugmeta(rez2dKamera,1);
+			AnimacijaDugmeta(pritisnuto,1);
 		}
 	
 	}
